The Minato suit achievement reads "As Minato, defeat the False Son", but the server tracker grants it whenever the False Son's death event fires while tracking is on. It never checks whether this player's Minato is still standing at that moment, so a player who died earlier in the fight can still earn it. Add an opt-in way to require Minato to be alive when the False Son falls, with the description updated to match. The option must be off by default so current unlock behaviour and text stay exactly as they are.

The server half of the achievement is small. `MinatoFalseSonServerAchievement` subscribes to `SkyJumpDeathState.falseSonDeathEvent` in `OnInstall`, and `OnFalseSonDefeated` calls `Grant()` with no further check. The outer `BaseAchievement` turns server tracking on in `OnBodyRequirementMet` and off in `OnBodyRequirementBroken`. So the only gate is the body requirement: that the player is playing `MinatoBody`. The handler never looks at the player's actual body when the event fires.

This gap is real because the event is static and fires once for the whole lobby. For every tracked Minato player, the handler grants regardless of that player's state. Whether tracking survives a player's death depends on how the base class follows body changes. It probably stays on, since the player is still a Minato player waiting to respawn. In that case a Minato who went down early and watched teammates finish the fight gets the suit the same way as one who fought through it.

I do not want to make this stricter by default. The existing behaviour is what players are unlocking against today, and changing it silently would move the goalposts. I am adding a public static bool, `requireAliveAtKill`, on `MinatoFalseSon`, defaulting to false. The file holds its other per-achievement state as statics already, and a static suits the nested tracker because it can read the outer class's field directly. Whoever wires up the mod's settings can flip it, and since that code has to refer to the field, the name is part of the feature.

The check belongs in the server tracker. That is where the grant is decided and where the player's body is reachable. `BaseServerAchievement` offers `GetCurrentBody()`, which returns the player's current `CharacterBody` or nothing if there is none. A small private helper, `IsMinatoAlive`, returns false when there is no body or no `healthComponent`. Otherwise it requires both `healthComponent.alive` and a body index equal to `BodyCatalog.FindBodyIndex("MinatoBody")`. That lookup is the same call `LookUpRequiredBodyIndex` already uses. Checking the index again is cheap, and it keeps the rule honest if the player is somehow in a different body at the instant of the kill. `OnFalseSonDefeated` returns early only when the option is on and the helper says no. With the option off, it reaches `Grant()` exactly as today.

I considered tracking deaths during the whole fight instead, meaning "without dying". That needs a second subscription to player death events and a notion of when the fight starts. Nothing in this file marks the start of the fight, so I am keeping the rule to the moment of the kill and wording the description accordingly.

The description must not promise less than the rule. `Unlockable` registers the English and both Spanish descriptions once, on first call, and then returns the cached def. So the text picks between the two wordings from `requireAliveAtKill` at that moment. With the option on, English reads "As Minato, defeat the False Son and be alive when he falls." and Spanish reads "Con Minato, derrota al Falso Hijo y sigue con vida cuando caiga." With it off, both strings are the current ones character for character. The name tokens and the token scheme do not change. The catch is ordering: the grant reads the flag live, but the text is fixed at the first `Unlockable` call. So the field's doc comment says to set it before that call, and the comment above the Spanish loop says that changing it later does not reword the description. The header comment gains a sentence about the optional requirement so it stays accurate.

Take two examples. Suppose the option is off and a Minato player is dead when the False Son dies while tracked. Today `Grant()` runs, and afterwards it still runs, because the early return needs the flag. Now turn the option on in the same situation. `GetCurrentBody()` probably returns nothing for a dead player, or a body whose `healthComponent.alive` is false, so `IsMinatoAlive` is false and no grant happens. A living Minato with the option on passes both checks and is granted. A living player in another body with the option on would fail the index check, though the body requirement should already keep such a player untracked.

The caller in the skins module passes a token and icon to `Unlockable` and gets the same def back as before. Its signature, the identifiers and the registered tokens stay the same, so that call is untouched. Nothing about the `RegisterAchievement` attribute or saved unlock identifiers changes either.

A test should pin down three things. With the flag false, the handler grants whatever the body state. With the flag true, it grants for a live Minato body and not for a missing or dead one. And the description string registered by `Unlockable` follows the flag's value at its first call, staying identical to today's text when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Defines an achievement bound to the Minato body whose completion is decided on the server. The
  * server-side tracker is switched on only while the required body is in play, and it grants the
- * achievement when the boss death event it subscribes to fires. Unlockable builds the skin unlock
+ * achievement when the boss death event it subscribes to fires. When requireAliveAtKill is set, the
+ * grant also needs this player's Minato to be alive at that moment. Unlockable builds the skin unlock
  * and its language strings the first time it is called.
  */
 using MinatoMod.Modules.Achievements;
@@ -21,6 +22,12 @@
         /// Cached by Unlockable, so later calls return the first def and ignore their arguments.
         /// </summary>
         private static UnlockableDef unlockable;
+
+        /// <summary>
+        /// When true, the achievement is granted only if this player's Minato is alive when the False
+        /// Son dies. Set it before Unlockable is first called so the description matches the rule.
+        /// </summary>
+        public static bool requireAliveAtKill = false;
 
         public override BodyIndex LookUpRequiredBodyIndex()
         {
@@ -51,13 +58,18 @@
             // _DESCRIPTION.
             string token = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
             Modules.Language.Add(token + "_NAME", "Minato: Suit");
-            Modules.Language.Add(token + "_DESCRIPTION", "As Minato, defeat the False Son.");
+            Modules.Language.Add(token + "_DESCRIPTION", requireAliveAtKill
+                ? "As Minato, defeat the False Son and be alive when he falls."
+                : "As Minato, defeat the False Son.");
 
-            // Both Spanish locales get the same text under the same tokens.
+            // Both Spanish locales get the same text under the same tokens. The description wording is
+            // chosen once here, so changing requireAliveAtKill later does not reword it.
             foreach (string lang in new[] { "es-419", "es-ES" })
             {
                 Modules.Language.Add(token + "_NAME", "Minato: Traje", lang);
-                Modules.Language.Add(token + "_DESCRIPTION", "Con Minato, derrota al Falso Hijo.", lang);
+                Modules.Language.Add(token + "_DESCRIPTION", requireAliveAtKill
+                    ? "Con Minato, derrota al Falso Hijo y sigue con vida cuando caiga."
+                    : "Con Minato, derrota al Falso Hijo.", lang);
             }
             return unlockable;
         }
@@ -78,7 +90,19 @@
                 EntityStates.FalseSonBoss.SkyJumpDeathState.falseSonDeathEvent -= OnFalseSonDefeated;
             }
 
-            private void OnFalseSonDefeated() { Grant(); }
+            private void OnFalseSonDefeated()
+            {
+                // With requireAliveAtKill off, every False Son death while tracked grants, as before.
+                if (requireAliveAtKill && !IsMinatoAlive()) return;
+                Grant();
+            }
+
+            private bool IsMinatoAlive()
+            {
+                CharacterBody body = GetCurrentBody();
+                if (!body || !body.healthComponent) return false;
+                return body.bodyIndex == BodyCatalog.FindBodyIndex("MinatoBody") && body.healthComponent.alive;
+            }
         }
     }
 }
